The frame list on the web address tab relies on three separate things staying in the same order: the HTML target names, the entries the user sees, and the frame enumeration used for the default. Nothing enforces this, so adding or moving a frame in one place would silently save the wrong target. Each frame's visible text and HTML target should be stated together, once, so that they cannot drift apart. What the user sees, the starting choice, the targets read and saved, and the fallback for unknown targets must all stay as they are.

The tab currently describes each frame in pieces. The array Targets holds "_self", "_blank" and "_top"; LoadLanguageStrings separately adds an empty text, the new window text and the top frame text to cbTargetFrame; and TargetFrameEnum.SameFrame, cast to int, supplies the starting position and the fallback. The Target property and HandleLink then move between text and HTML name purely by position. The comments admit as much: the getter says it works because the list's items and Targets share one order.

That is correct today, but it is an agreement between distant lines that the compiler cannot check. If someone put a new frame between the existing entries of the list and forgot the array, the user would pick one frame and Target would hand back another's name, with no error at all. If the list merely grew at the end, choosing the extra entry would index past the end of the array. The first failure is the worse one, because the link editor copies this tab's Target into the edited link when this tab is the chosen one, so the wrong value would travel on with the link.

The cause is that the list entries are bare strings and so cannot say which frame they stand for. I make each entry a small private object, FrameChoice, carrying the HTML target and the text to show. A combo box accepts any object as an item and, with no display member set, shows what ToString returns, so overriding ToString is enough to keep the texts on screen. The three pairs then sit side by side in LoadLanguageStrings, the only place where frames are listed.

I considered keeping the array and adding a second one for the texts next to it. That brings the pieces closer but leaves position as the link between them, and the translated texts are read while the control is being built, so a static table would also fix them at type initialisation. A dictionary from target to text would still need a way back from the selected entry to its name. Letting the entry itself hold both removes the need for any lookup when reading Target.

Reading becomes a cast of SelectedItem to FrameChoice and its Target. SelectedItem could only be null if nothing were selected, and the constructor's setup selects the first entry while the drop-down style stops the user from typing something else. With the second entry chosen, the present getter reads position 1 of Targets and returns "_blank"; the new one returns "_blank" from the entry itself. The property keeps its name and type, so the link editor goes on using it unchanged.

Loading a link goes the other way. For a link whose target is "_top", Array.IndexOf gives 2 today and the third entry is selected; afterwards the search finds the entry whose Target equals "_top", which is that same third entry. For "_parent" the present search gives -1 and the code falls back to the same frame; the new search finds no entry and falls back to the first item, again the same frame. A null target takes the same path in both versions, and string equality stays exact about case, so "_BLANK" remains unknown.

The default is the one spot where a position survives: the first entry is selected at the start and used as the fallback. I write that as plain 0 and Items[0] rather than the cast enum, since the enum's numbering would otherwise remain a hidden partner of the list order. The enum itself stays alone, as it is probably used elsewhere. The search needs System.Linq, and the file's opening comment has to stop describing a shared index.

A test should pin down the observable round trip: a fresh control reports "_self"; links with "_self", "_blank" and "_top" each give back their own target after HandleLink; and "_parent" or a missing target gives "_self", even when an earlier link had left another frame selected. It is also worth checking that the list still shows the empty first text followed by the two translated ones, since that now depends on ToString.

@@ -1,12 +1,13 @@
 /*
  * Edits a link to an absolute web address and the HTML frame it opens in. HandleLink loads an
  * existing link into the text box and the frame list; ValidateTab checks the typed text and stores
- * its trimmed form in Url; Target gives the chosen frame as its HTML name from Targets. The frame
- * list's items are added in the order of Targets, so one index serves both.
+ * its trimmed form in Url; Target gives the chosen frame as its HTML name. Each entry of the frame
+ * list carries both the text it shows and that name.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ProcessMap3.Dialogs;
 using ProcessMap3.Resources;
@@ -19,12 +20,26 @@
     /// </summary>
     public sealed class UrlTabPageControl : LinkEditorTabBase
     {
-        #region Constants
+        #region Nested types
 
         /// <summary>
-        /// The HTML target of each frame, in the order of <see cref="TargetFrameEnum"/>.
+        /// One entry of the frame list: the HTML target it stands for and the text it shows.
         /// </summary>
-        private static readonly string[] Targets = { "_self", "_blank", "_top" };
+        private sealed class FrameChoice
+        {
+            private readonly string _text;
+
+            public FrameChoice(string target, string text)
+            {
+                Target = target;
+                _text = text;
+            }
+
+            public string Target { get; }
+
+            // The frame list shows each entry by this text.
+            public override string ToString() => _text;
+        }
 
         #endregion
 
@@ -67,9 +82,8 @@
         /// </summary>
         public string Target
         {
-            // Works because the list's items and Targets share one order; the list is a drop-down
-            // list, so the user cannot enter any other frame.
-            get { return Targets[cbTargetFrame.SelectedIndex]; }
+            // The list is a drop-down list, so the user cannot enter any other frame.
+            get { return ((FrameChoice)cbTargetFrame.SelectedItem).Target; }
         }
 
         #endregion
@@ -93,10 +107,15 @@
 
             lblUrl.Text = Translations.LinkEditor_ExternalUrl;
             lblTargetFrame.Text = Translations.LinkEditor_TargetFrame;
-            // The same frame is the page's default and has no name of its own.
-            cbTargetFrame.Items.AddRange(new object[] { "", Translations.LinkEditor_frame_NewWindow, Translations.LinkEditor_frame_TopFrame });
+            cbTargetFrame.Items.AddRange(new object[]
+            {
+                // The same frame is the page's default and has no name of its own.
+                new FrameChoice("_self", ""),
+                new FrameChoice("_blank", Translations.LinkEditor_frame_NewWindow),
+                new FrameChoice("_top", Translations.LinkEditor_frame_TopFrame)
+            });
             // Starts on the same frame, the first entry.
-            cbTargetFrame.SelectedIndex = (int)TargetFrameEnum.SameFrame;
+            cbTargetFrame.SelectedIndex = 0;
         }
 
         protected override bool ValidateTab()
@@ -136,10 +155,10 @@
                 return false;
 
             Url = link.Url;
-            // An unknown or missing target gives -1 and falls back to the same frame: "_blank"
-            // gives 1, the new window, while "_parent" gives the default.
-            int frame = Array.IndexOf(Targets, link.Target);
-            cbTargetFrame.SelectedIndex = frame < 0 ? (int)TargetFrameEnum.SameFrame : frame;
+            // An unknown or missing target falls back to the same frame, the first entry: "_blank"
+            // gives the new window, while "_parent" gives the default.
+            cbTargetFrame.SelectedItem = cbTargetFrame.Items.Cast<FrameChoice>()
+                .FirstOrDefault(frame => frame.Target == link.Target) ?? cbTargetFrame.Items[0];
             return true;
         }
 
